The pump saving checks cover only two of the three building pump motors, and for one of them only a single feature letter. Every selectable motor should be shown to save its own complete pump code, so that a wrong or half-written selection cannot go unnoticed.

Saving the pick with motor index 1 is checked against all four features F3A to F3D, which together read BABB. The later save, with index 0 and a modified feature string, looks at F3C alone. Nothing in these lines saves index 2. So the motor letter is pinned at two positions, and the features around it are pinned at only one of them.

That leaves two concrete gaps. If the save into a modified feature string wrote F3C correctly but left F3D at 0, the code would read BAA0, and the present comparison of F3C with A would still pass; comparing the whole code with BAAB fails, as it should. And if index 2 were treated like index 1, the result would be BABB and no present line would notice, whereas a case expecting BACB does. The C for the third motor is my inference from index 0 giving A and index 1 giving B; it follows the same pattern, but the first run still has to confirm it against the pump data.

I want the four features read in one place, because the same concatenation is now needed three times and a differing feature list between checks would be easy to miss. For the motors I prefer a theory with one case each over more saves in the existing fact: that fact already reuses one unit manager for two saves, so a third could pass on state left behind by an earlier one. Each case starts from a fresh unit manager, and a failure names the motor concerned. The cases also carry the nominal horsepower, 1.0, 1.5 and 2.0, so a reordered motor list shows up as such and not as a puzzling letter.

The existing expectations stay at least as strict: BABB is still required after the first save, the recirculating pump must still be gone after the second, and BAAB includes the A that F3C is compared with today. Only test code is affected, and the new cases pass no modified feature string, just as the first save does, so the copying-in step remains the job of the existing fact.

@@ -10,6 +10,10 @@
 public class PumpSelectionTests
 {
     const string Chiller = "LFA-015-C-A-3-DAA0E-0000:0E-0000-0000-0000-0B-000-0-0A00-00000-0C000-00000-000000-00000-000B";
+
+    /// <summary>The building pump features F3A to F3D as one code; F3C follows the selected motor.</summary>
+    static string BuildingPumpCode(UnitManager um) =>
+        string.Concat(new[] { "F3A", "F3B", "F3C", "F3D" }.Select(um.Fs1.FeatureByName));
 
     [Fact]
     public void Pumps_BuildingLoopDesignPoint_TrimmedImpellerPowerMotorsAndSave()
@@ -38,10 +42,25 @@
         Assert.Equal(1.0, op.NonOverloadingHp);
 
         um.SavePump(null!, pick, 1, ModuleID.Chiller01);
-        Assert.Equal("BABB", string.Concat(new[] { "F3A", "F3B", "F3C", "F3D" }.Select(um.Fs1.FeatureByName)));
+        Assert.Equal("BABB", BuildingPumpCode(um));
         // A modified feature string is copied in first: the recirculating pump option is dropped (F2 = A).
         um.SavePump(FeatureString.CreateInstance(Chiller.Replace(":0E-", ":0A-")), pick, 0, ModuleID.Chiller01);
         Assert.False(um.Fs1.UnitOptions.Has_RecirculatingPump);
-        Assert.Equal("A", um.Fs1.FeatureByName("F3C"));
+        Assert.Equal("BAAB", BuildingPumpCode(um));
+    }
+
+    [Theory]
+    [InlineData(0, 1.0, "BAAB")]
+    [InlineData(1, 1.5, "BABB")]
+    [InlineData(2, 2.0, "BACB")]
+    public void SavePump_EachMotorOfTheGroup_WritesItsOwnPumpCode(int motor, double hp, string code)
+    {
+        var fs = FeatureString.CreateInstance(Chiller);
+        var um = new UnitManager(fs, UnitManager.GetDefaultOperatingConditions(fs, new PerformanceConfiguration(), 0));
+        um.PackagePumpsForUISelection();
+        var pick = Assert.Single(um.BuildingPumpAssembliesForSelection);
+        Assert.Equal(hp, pick.MotorList.ElementAt(motor).HP_nominal);
+        um.SavePump(null!, pick, motor, ModuleID.Chiller01);
+        Assert.Equal(code, BuildingPumpCode(um));
     }
 }
